Pausing alerts is all-or-nothing today: the only pause action silences alerts for a fixed hour, and nothing tells the UI when that pause will end. Users want to pause for other lengths, such as a quarter of an hour before a short meeting or a few hours during a long presentation. The window should also be able to show "paused until 14:15" or a countdown. The existing toggle must keep working exactly as it does now, with a one-hour pause or an immediate resume. A length of zero or less should be refused.

Today `TogglePause` is the only way for a caller to pause alerts. It asks `Engine.IsPaused(Clock.Now)`. If the engine is paused, it calls `Engine.ResumeAlerts(Clock.Now)`. Otherwise it calls `Engine.Pause(Clock.Now, TimeSpan.FromHours(1))`. Either way it finishes with `RaiseChanged`. The hour is a literal in the middle of the method, so no caller can ask for a different length. After pausing, the core also keeps nothing about when the pause started or how long it lasts, so the UI cannot say when alerts come back.

The engine already takes a `TimeSpan` in `Pause`, so it supports any length. The limit sits only in this class. The natural fix is a public `PauseFor(TimeSpan length)` that does what the pause branch of `TogglePause` does, but with the caller's length. To keep things symmetric I also add a public `Resume()` that ends a pause early. `TogglePause` then becomes a two-line dispatch: `Resume()` when paused, `PauseFor(DefaultPause)` otherwise. `DefaultPause` is a static readonly `TimeSpan` of one hour, so the old literal gets a name instead of being copied.

I also need a way to tell when the pause ends. The only engine API this class uses around pausing is `IsPaused`, `Pause`, `ResumeAlerts` and the `PauseChanged` event. I do not want to assume the engine exposes its own end time, so the core records the end itself. A private `DateTime? pauseEnd` is set to `now + length` in `PauseFor` and cleared in `Resume`. `PausedUntil` returns it only while `Engine.IsPaused(Clock.Now)` is still true. `PauseRemaining` subtracts `Clock.Now` from that and clamps it at zero, so a countdown never shows a negative value in the gap between the end passing and the engine noticing.

The stored end can go stale. The engine probably lifts the pause by itself once the time has passed, and it might lift it for other reasons too. The constructor already forwards `Engine.PauseChanged` to this object's `PauseChanged`. I widen that lambda so it first checks `Engine.IsPaused(Clock.Now)` and clears `pauseEnd` when the engine is no longer paused, then invokes the forwarded event as before. The `IsPaused` check inside `PausedUntil` acts as a second safety net in case the engine ever ends a pause without firing the event.

Ordering matters for listeners. The engine probably raises `PauseChanged` synchronously from inside `Pause` and `ResumeAlerts`. If the core stored the end after calling `Engine.Pause`, a listener reacting to `PauseChanged` would read `PausedUntil` as null, or as the old end when re-pausing. So `PauseFor` assigns `pauseEnd` first and then calls the engine. When the handler runs, the engine is paused, so the handler leaves `pauseEnd` alone and listeners already see the new end. `Resume` clears `pauseEnd` before calling `ResumeAlerts` for the same reason. `PauseFor` reads `Clock.Now` once and uses it for both the stored end and the engine call, so the two cannot disagree by a tick.

Here is a concrete case. With the clock at 14:00 and no pause running, the present code lets a caller only toggle. That pauses until what is probably 15:00, and nothing in the core reports that time. With the new code, `PauseFor(TimeSpan.FromMinutes(15))` at 14:00 stores 14:15 and passes 15 minutes to the engine. At 14:10 `PausedUntil` gives 14:15 and `PauseRemaining` gives 5 minutes. If the engine ends the pause at 14:15 and fires `PauseChanged`, the handler clears the end and both properties go back to null.

Here is a second case. If the window calls `TogglePause` at 09:30 with nothing paused, the old code pauses for one hour and raises Changed. The new code routes through `PauseFor(DefaultPause)`, which pauses for the same hour, raises Changed, and now also reports 10:30 from `PausedUntil`. Toggling again while paused reaches `Resume`, which clears the end, calls `ResumeAlerts` because the engine is paused, and raises Changed. The engine calls and the single Changed are what the old toggle produced in both branches. The only difference a caller can see is the new information.

Calling `PauseFor` while a pause is already running asks the engine to pause again from now with the new length. The engine probably replaces the old window rather than adding to it, and that still needs checking against `AlertEngine`. The stored end follows the same rule, so a second `PauseFor(TimeSpan.FromHours(3))` at 14:05 reports 17:05. Calling `Resume` when nothing is paused skips the engine and only raises Changed. That is harmless, and the doc comment says so.

A length of zero or less makes no sense as a pause. Passing it to the engine could even produce a pause that ends before it starts. `PauseFor` therefore throws `ArgumentOutOfRangeException` naming the `length` parameter, in the plain exception style the standard library uses. `TogglePause` always passes a positive value, so it can never hit this.

There is one limit I accept. If something other than this object pauses the engine, for instance a path inside `SettingsChanged`, then `pauseEnd` is null and `PausedUntil` reports null even though alerts are silenced. I state this in the property's doc comment rather than guessing an end time. The header comment at the top of the class describes pausing only as a user action, so I extend it to mention variable lengths and the stored end, keeping it true.

Nothing else in the class changes. `Feed`, the estimates, `NextLevel`, `WaitingLevels`, `Tick` and `NextDue` are untouched, and so are the existing public members. The agent's command handling and the window's subscriptions to `Changed` and the alert events keep compiling and behaving the same. The forwarded `PauseChanged` still fires once per engine event, just after the end has been brought up to date.

Tests should use a fake `IClock`. The first should pin that `TogglePause` from unpaused leaves `PausedUntil` at now plus one hour and raises Changed exactly once. The second should check that `PauseFor` with 15 minutes reports that end, and that `PauseRemaining` is 5 minutes after advancing the clock by 10. A `PauseChanged` listener should see the new end during the event. `Resume` should leave both properties null. Non-positive lengths should throw. Finally, once the clock passes the end and the engine ticks, `PausedUntil` should go back to null.

@@ -4,8 +4,9 @@
  * the engine's held percentage, and then raises Changed. The engine's events are forwarded through
  * this object's own events, so listeners can subscribe here. User actions such as applying
  * settings, dismissing, snoozing and pausing act on the engine at the injected clock's current
- * time and raise Changed. The query methods derive charge estimates and upcoming alerts from the
- * latest reading.
+ * time and raise Changed. A pause may last any positive length (one hour when toggled), and the
+ * end of a pause started here is kept so the UI can count it down. The query methods derive charge
+ * estimates and upcoming alerts from the latest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// usable.
         /// </summary>
         readonly RateTracker rates = new RateTracker();
+
+        /// <summary>
+        /// End of the pause last started through PauseFor, or null when none is running. Cleared
+        /// when the engine reports that it is no longer paused.
+        /// </summary>
+        DateTime? pauseEnd;
+
+        /// <summary>How long TogglePause silences alerts.</summary>
+        public static readonly TimeSpan DefaultPause = TimeSpan.FromHours(1);
 
         public AlarmCore(AlarmSettings settings, IClock clock, bool demo, IHistory history) {
             Settings = settings;
@@ -35,7 +45,12 @@
             Engine.Raised += (a, r) => AlertRaised?.Invoke(a, r);
             Engine.Cleared += (a, reason) => AlertCleared?.Invoke(a, reason);
             Engine.Snoozed += a => AlertSnoozed?.Invoke(a);
-            Engine.PauseChanged += () => PauseChanged?.Invoke();
+            Engine.PauseChanged += () => {
+                // A pause that ran out or was lifted inside the engine no longer has an end to
+                // report.
+                if (!Engine.IsPaused(Clock.Now)) pauseEnd = null;
+                PauseChanged?.Invoke();
+            };
         }
 
         public AlarmSettings Settings { get; private set; }
@@ -57,6 +72,24 @@
         public MachineInfo Machine { get; private set; }
         /// <summary>Hook for persisting settings on change.</summary>
         public Action<AlarmSettings> Saver { get; set; }
+
+        /// <summary>
+        /// When the current pause ends, or null if alerts are not paused or the pause was not
+        /// started through this object.
+        /// </summary>
+        public DateTime? PausedUntil {
+            get { return pauseEnd != null && Engine.IsPaused(Clock.Now) ? pauseEnd : null; }
+        }
+
+        /// <summary>Time left in the current pause, never negative; null like PausedUntil.</summary>
+        public TimeSpan? PauseRemaining {
+            get {
+                var end = PausedUntil;
+                if (end == null) return null;
+                var left = end.Value - Clock.Now;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
 
         public event Action Changed;
         public event Action HistoryChanged;
@@ -96,8 +129,27 @@
         public void Dismiss() { Engine.Dismiss(Clock.Now); RaiseChanged(); }
         public void Snooze() { Engine.Snooze(Clock.Now); RaiseChanged(); }
         public void TogglePause() {
+            if (Engine.IsPaused(Clock.Now)) Resume();
+            else PauseFor(DefaultPause);
+        }
+
+        /// <summary>
+        /// Silences alerts for the given length from now. Calling it while paused asks the engine
+        /// to pause again from now with the new length.
+        /// </summary>
+        public void PauseFor(TimeSpan length) {
+            if (length <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("length", "Pause length must be positive.");
+            DateTime now = Clock.Now;
+            // Stored before the engine is told, so PauseChanged listeners already see the new end.
+            pauseEnd = now + length;
+            Engine.Pause(now, length);
+            RaiseChanged();
+        }
+
+        /// <summary>Ends a pause early; does nothing but raise Changed when not paused.</summary>
+        public void Resume() {
+            pauseEnd = null;
             if (Engine.IsPaused(Clock.Now)) Engine.ResumeAlerts(Clock.Now);
-            else Engine.Pause(Clock.Now, TimeSpan.FromHours(1));
             RaiseChanged();
         }
 
